GatewayException is marked serializable, but its fault code and fault string do not survive serialization. Nothing writes them out, and there is no way to rebuild the object on the receiving side. As a result, an exception that has to cross an AppDomain or remoting boundary, or be serialized for any other reason, cannot be restored as a GatewayException. Sub-types also have nothing to build on.

The class should follow the full serialization pattern for exceptions. A round trip must return an equivalent exception with FaultCode, FaultString and Message intact. Callers that construct, throw and catch it today must see no difference.

The class carries the `[Serializable()]` attribute and nothing else that serialization needs. `Exception` implements `ISerializable`, so the formatter does not walk the fields of a derived class. It calls `GetObjectData` on the exception. Only the base version exists here, and it records the message, inner exception, stack trace and similar base state. The two private fields, `faultCode` and `faultString`, are never written.

On the reading side, the formatter looks for a constructor taking `SerializationInfo` and `StreamingContext`. `GatewayException` declares five public constructors, and none has that shape. Deserializing a `GatewayException` therefore fails with a `SerializationException` about the missing constructor. It does not merely come back without its fault data. The attribute promises something the class cannot deliver.

Take `new GatewayException("Charge failed", "SVC0001", "Service error")`. Its Message is "Charge failed; faultCode: 'SVC0001'; faultString: 'Service error'", FaultCode is "SVC0001" and FaultString is "Service error". Serializing it with a binary formatter writes only the base state. Deserializing the result throws.

The exception built from a cause alone, such as `new GatewayException(ex)`, has FaultCode null. The managers build exactly that form when wrapping transport errors. It fails in the same way.

The usual fix for this pattern is two members. The first is a protected constructor with the `(SerializationInfo info, StreamingContext context)` signature. It chains to `base(info, context)` and then reads the two fields back. The second is an override of `GetObjectData` that calls the base and then adds the two values.

The constructor should be protected rather than private, because the class is not sealed. It has a whole family of sub-types, among them `MChargeFailureException`, `MPolicyException` and `MServiceException`. Each of them will probably need its own serialization constructor, and that constructor has to chain to this one. Those classes are outside the scope of this change. They remain a follow-up, because the same missing-constructor failure still applies to them until they get one.

I use two private string constants as the keys, so the writer and the reader cannot drift apart on spelling. The names "FaultCode" and "FaultString" mirror the public properties. The serialized form previously could not be read back at all, so no stored data depends on the old layout.

I considered a simpler route: marking the fields `[NonSerialized]`, or leaving things alone and relying on the base. The first would make the loss explicit without fixing it. The second does not work, for the reason above. A wholesale switch to some other transport of fault data would touch callers, and nobody asked for that. The `ISerializable` pattern is the one the framework expects of exception types.

`GetObjectData` gets a `SecurityPermission` demand for `SerializationFormatter`. That matches the base method's own requirement and what code analysis expects of an override. It needs `System.Security.Permissions`, and `SerializationInfo` needs `System.Runtime.Serialization`, so both usings are added. `System.Runtime.Remoting` stays where it is.

In the override I call `base.GetObjectData(info, context)` before adding my own values. That way a null `info` is rejected by the base with its usual `ArgumentNullException`, not a null dereference in this class, and I add no separate guard of my own.

Null values need care. The fault code is null whenever the exception was built from a cause alone. The fault string is null for the two-argument message/code constructor and both cause-only ones. `SerializationInfo.AddValue` accepts a null object, and `GetString` returns null for an entry stored as null. A round trip of `new GatewayException(ex)` therefore gives FaultCode null and FaultString null, as the original had, and InnerException comes back through the base state.

The Message text is not rebuilt. The base constructor stores the already concatenated string, so after deserialization Message is still "Charge failed; faultCode: 'SVC0001'; faultString: 'Service error'", exactly as built.

Nothing about construction, throwing or catching changes. All five public constructors keep their signatures and bodies. The properties still return the same fields. The `catch (GatewayException ...)` blocks and the `new GatewayException(...)` calls elsewhere in the client compile and behave as before. The only visible difference is that serialization now works. I also add a short remarks block to the class documentation, so that readers and sub-type authors know the fault data is carried through serialization. That also tells them they must supply the protected constructor in their own classes.

A test should serialize and deserialize each constructor form through a binary formatter. It should assert that FaultCode, FaultString, Message and InnerException match the originals, including the null fault code and fault string of the cause-only forms. The sample above should come back with "SVC0001" and "Service error". A wrapped `InvalidOperationException` should come back with null fault data and an inner exception of the same type and message.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace hr.brarerix.mgw.client
 {
@@ -13,6 +15,13 @@
 	/// 
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// The fault code and the faultstring are carried through serialization,
+	/// so the exception can be passed across application domain or remoting
+	/// boundaries without losing them. Sub-types that are serialized must
+	/// declare their own protected (SerializationInfo, StreamingContext)
+	/// constructor chained to the one declared here.
+	/// </remarks>
 	[Serializable()]
 	public class GatewayException : Exception
 	{
@@ -26,6 +35,15 @@
 		/// faultstirng if it is not present in any other element of the fault (SoapException.Detail).
 		/// </summary>
 		private string faultString;
+
+		/// <summary>
+		/// Name under which the fault code is stored in the serialization data.
+		/// </summary>
+		private const string FaultCodeKey = "FaultCode";
+		/// <summary>
+		/// Name under which the faultstring is stored in the serialization data.
+		/// </summary>
+		private const string FaultStringKey = "FaultString";
 
 
 		/// <summary>
@@ -87,6 +105,18 @@
 			this.faultString = faultString_;
 		}
 		/// <summary>
+		/// Reconstructs a GatewayException from serialization data, restoring
+		/// the fault code and the faultstring together with the base
+		/// exception state.
+		/// </summary>
+		/// <param name="info">the serialization data of the exception</param>
+		/// <param name="context">the source of the serialized stream</param>
+		protected GatewayException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.faultCode = info.GetString(FaultCodeKey);
+			this.faultString = info.GetString(FaultStringKey);
+		}
+		/// <summary>
 		/// Retrieves the fault code.
 		/// </summary>
 		public string FaultCode
@@ -106,6 +136,19 @@
 				return this.faultString;
 			}
 		}
+		/// <summary>
+		/// Stores the fault code and the faultstring, together with the base
+		/// exception state, in the serialization data.
+		/// </summary>
+		/// <param name="info">the serialization data to fill</param>
+		/// <param name="context">the destination of the serialized stream</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(FaultCodeKey, this.faultCode);
+			info.AddValue(FaultStringKey, this.faultString);
+		}
 
 	}
 
